When a customer merge runs, nothing records what happens to each row. A row with a blank Name is quietly marked for deletion, submits and deletes leave no trace, and when the customer service throws, nothing says which customer was being handled. Deleting customers this way is hard to account for afterwards.

Please make the merge write standard .NET trace output for the decision on each row and for the outcome of each submit or delete, including failures. Customers should be identified by Id only, not by contact details. Merge results and thrown exceptions must stay as they are.

The merger makes two decisions per row and tells nobody about either. In retrieveItem, a Name cell that is null or empty sets toDelete, and anything else sets isNew. In saveItem, row.Result picks between Customers.Submit and Customers.Delete, and the row gets its Saved or Deleted status. That status is the only evidence left behind, and it says nothing about why the row went that way or which customer the service was handed.

This matters most for deletion. A blank Name is the whole signal for removing a customer, and a blank cell is easy to produce by accident. The two steps are also linked only loosely: the comment in saveItem says that the branch follows row.Result, which is set elsewhere, and not the toDelete flag. If the two ever disagree, there is currently no way to see it. So I want a message at both points, and the second one should carry the value of row.Result.

Failures are the other gap. If Submit or Delete throws, the status assignment after it is never reached and the exception leaves saveItem without any mention of the customer or the action. I catch it there, write an error with the action, the Id, the row result and the exception, and rethrow with a bare throw so that the same exception and its stack trace carry on upward. Swallowing it would change what the merge does, and that is not wanted.

For the output I choose the static Trace class from System.Diagnostics. The file already uses Prism, which has a logger interface of its own, and Unity could inject it the way it injects other dependencies. But another application resolves this merger from its container, and I would have to check that every such container registers a logger; if one does not, resolving would fail. A TraceSource avoids that but stays silent until somebody configures it. Trace needs no registration and no new constructor parameter, and the view model that takes the merger and reads its Customers property keeps working as it is.

What goes into the messages needs some care. These rows hold personal contact data, so I write the Id and leave Name, address, phone and the rest out. One limit remains: the exception text comes from the service, and I cannot promise that it never quotes a field. I still keep the full exception, because without it the error message would be of little use. The deletion decision is a warning, since it is the one worth spotting in a long run; a row taken as new is plain information.

An Id may well be absent on a row that somebody has just typed in. An empty gap in a message reads like a formatting mistake, so a small helper, describeId, turns null, DBNull and the empty string into "(none)". Convert.ToString handles all three without special cases. In saveItem I read item.Id after the service call, so if Submit writes a generated Id back to the item, the message shows it. In retrieveItem I read the Id cell from the row, because the Customer created there is probably filled only later. That relies on the Id column being named after its property, as the Name column evidently is, which is worth confirming.

Take a row with Id 7 and an empty Name. Today retrieveItem gives toDelete true and isNew false and writes nothing. Afterwards the flags are identical and a warning reads "Customer merge: row Id 7 has no Name and is marked for deletion." If that row reaches saveItem with the result Delete and an item whose Id is 7, Delete is called and the status becomes Deleted as before, followed by "Customer merge: delete of customer Id 7 done, row result Delete." If Delete throws instead, the status is still not assigned, an error naming the delete and Id 7 appears, and the caller receives the same exception.

I write the success message after the try block and not inside it. Otherwise a trace listener that throws would make a completed submit look like a failed one. I also compute the choice between submit and delete once, so the word in the message and the branch taken cannot drift apart.

A test can attach a listener and use a fake customer service. It should pin down the warning for an empty Name, the information message for a filled one, "(none)" for a missing Id, and the success message for each action. For a throwing service it should check that one error is written, that the same exception instance comes out, and that the row is not marked Saved or Deleted. It should also check that a distinctive Name never turns up in the messages for successful rows.

@@ -1,7 +1,8 @@
 /*
  * Configures a RecordMerger for customers. The constructor declares which Customer properties
  * become table columns. The two overrides decide for each row whether to create or delete a
- * customer, then submit or delete it through the injected Customers service.
+ * customer, then submit or delete it through the injected Customers service. Each decision and
+ * each outcome is written to System.Diagnostics.Trace, naming customers by Id only.
  */
 using Grassland.Business;
 using Grassland.Domain;
@@ -9,7 +10,9 @@
 using Grassland.Foundation;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Grassland.Enterprise.Applications
 {
@@ -36,6 +39,15 @@
                 .SetColumn(x => x.ContactPerson);
         }
 
+        /// <summary>
+        /// Renders an Id for a trace message, a missing one (null, DBNull or empty) as "(none)".
+        /// </summary>
+        private static string describeId(object id)
+        {
+            string text = Convert.ToString(id);
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
         protected override Customer retrieveItem(RecordMergeRow<Customer> row, out bool isNew, out bool toDelete)
         {
             Customer result = new Customer();
@@ -48,10 +60,14 @@
             if (row.DataRow["Name"] == null || string.IsNullOrEmpty(row.DataRow["Name"].ToString()))
             {
                 toDelete = true;
+                Trace.TraceWarning("Customer merge: row Id {0} has no Name and is marked for deletion.",
+                    describeId(row.DataRow["Id"]));
             }
             else
             {
                 isNew = true;
+                Trace.TraceInformation("Customer merge: row Id {0} is treated as new.",
+                    describeId(row.DataRow["Id"]));
             }
 
             return result;
@@ -59,21 +75,38 @@
 
         /// <summary>
         /// Deleted rows get status Deleted, every other row is submitted and marked Saved.
+        /// A failure is traced and rethrown.
         /// </summary>
         protected override void saveItem(Customer item, RecordMergeRow<Customer> row)
         {
             // The branch follows row.Result, which is set outside this method, not the toDelete
             // flag from retrieveItem.
-            if (row.Result != RecordMergeResult.Delete)
+            bool submit = row.Result != RecordMergeResult.Delete;
+            string action = submit ? "submit" : "delete";
+
+            try
             {
-                this.Customers.Submit(item);
-                row.Status = RecordMergeRowStatus.Saved;
+                if (submit)
+                {
+                    this.Customers.Submit(item);
+                    row.Status = RecordMergeRowStatus.Saved;
+                }
+                else
+                {
+                    this.Customers.Delete(item);
+                    row.Status = RecordMergeRowStatus.Deleted;
+                }
             }
-            else
+            catch (Exception ex)
             {
-                this.Customers.Delete(item);
-                row.Status = RecordMergeRowStatus.Deleted;
+                Trace.TraceError("Customer merge: {0} of customer Id {1} failed, row result {2}: {3}",
+                    action, describeId(item.Id), row.Result, ex);
+                throw;
             }
+
+            // Traced outside the try block, so a failing listener is not reported as a failed save.
+            Trace.TraceInformation("Customer merge: {0} of customer Id {1} done, row result {2}.",
+                action, describeId(item.Id), row.Result);
         }
     }
 }
